Running the ribbon action that adds meter elements a second time on the same system silently gives every node described as "METER" another meter. The same happens when someone retries after an error, because the meters added before the failure stay and the error box does not say how many there were. While a system stays loaded, the action should recognise nodes it has already metered and let the user add to all of them, only to the rest, or cancel. The result should mention nodes passed over, and an error should state how many meters were added first.

The handler AddMeterElements_Click walks Dess.DESSManager.System.Nodes.Values, and for every node whose Description equals "METER" it ties a new meter to the node, adds it to Elements and increments iMetersAdded. The only test inside the loop is the description. Nothing asks whether the node already received a meter, and adding one leaves the description untouched in these lines, so each click treats the same nodes as new again.

Take a system with five METER nodes. The first click adds five and reports "5 meter elements added." A second click goes through exactly the same branch, adds five more and shows the same text. The user now has ten meters, two per node, and the report gives no hint that anything is doubled. That is easy to trigger by accident, since it takes one extra click on a ribbon button and there is no question in between.

The error path makes it worse. The counter is declared inside the try block, so the catch cannot use it, and the box shows only the exception message and stack trace. If seven nodes qualify and the fourth one throws, three meters are already in Elements. The natural reaction is to fix the cause and click again, which meters all seven and leaves the first three with two each. The user is never told about those three.

Both cases come from the same gap: the window has no record of what the action did. I want it to remember the nodes it has metered, recording each one straight after its meter goes into Elements. Recording per node rather than at the end of the run matters, because a run that breaks off halfway then leaves an accurate record, and the retry can offer just the remaining nodes.

The obvious alternative is to search Elements for meters whose ParentNode is the node in question. That would also catch meters placed by hand or loaded from a saved system. But this handler only ever adds to Elements and only ever assigns ParentNode, and I would be resting the feature on reading both back, which still has to be checked against the library. The window's own record needs nothing new from it. The price is a limit I accept openly: the action recognises its own work, not meters from elsewhere.

The other alternative is to build all meters first and add them in one go, so a failure leaves nothing behind. I decide against it. NewElement is now called with the earlier meters already in Elements, and if it derives anything from that collection, such as a number or a name, creating a whole batch up front could change the outcome. Keeping creation and adding interleaved as today avoids the question, and the record already makes a retry safe.

A silent skip would be wrong as well. Someone may have deleted the meters after a first run and want them back, and the record cannot know that. So when at least one METER node has been metered before, the user gets a question with three answers: Yes meters all of them again, No meters only the others, Cancel stops. I make No the default button, since pressing Enter out of habit should not be what creates duplicates. A first run asks nothing and ends with the same report as now.

The record has to belong to one system. After another system is opened, its nodes are different, and holding on to the old ones would be pointless and would keep them in memory. I store the system next to the set of nodes and clear the set whenever Dess.DESSManager.System is a different object. This assumes the manager returns the same object while a system stays loaded, which is probably so; if it did not, the action would simply behave as it does today. Reloading a system also starts a fresh record, which is why the promise covers only the time it stays loaded.

The test for a qualifying node is now needed twice, once when counting for the question and once in the loop. I put it in one small method, TakesMeter, with a flag for whether previously metered nodes count. The comparison with "METER" stays exact, so a node described as "Meter" is still ignored. Because the loop still runs over Nodes.Values, the order in which meters are added does not change either.

With the new lines, the second click on the five-node system asks about "5 of 5 METER nodes". Yes brings the total to ten, this time on purpose. No adds none and reports 0 added and 5 skipped. If two METER nodes have been created since, the question says 5 of 7, and No adds exactly two meters and reports 5 skipped. The extra line about skipped nodes appears only when that count is above zero.

For the failing run, the counter moves in front of the try block so the catch can read it. With seven nodes and an exception on the fourth, the box starts with "3 meter elements added before the error." followed by the message and stack trace as before. The next click asks about 3 of 7, and No picks up the remaining four. An exception before any meter is added reports 0, which is useful to know too.

Some edges should stay quiet. A system without METER nodes gives a total of zero, so no question appears and the report says 0 as it does now; the same holds for a null System or an empty node collection, where the check is never reached. Cancel returns before the loop and shows no report, since nothing happened, and I adjust the comment above the report accordingly. App creates the window with the parameterless constructor and keeps it in its MainWindow property; that keeps working, as the new state is just two private fields.

The message boxes make this awkward to test automatically, so a check is mostly a matter of clicking through it. It should pin down that a first run asks nothing, that a second run with No leaves the number of elements unchanged, that Yes adds one per METER node, and that Cancel adds nothing and reports nothing. Opening a different system in between must bring back the silent first run. A forced exception partway through should show the right count and let a retry complete only the rest.

@@ -4,9 +4,11 @@
  * modal popup, and any other item goes to the view model's default command with the item's name.
  * Closing is cancelled while the main form reports it cannot close, and once the window has closed
  * the whole application shuts down. A ribbon action adds one meter element for each node described
- * as "METER" and reports the count, or any exception, in a message box.
+ * as "METER" and reports the count, or any exception, in a message box. The window remembers which
+ * nodes of the loaded system that action has metered, and asks before it gives them another meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREN.Display;
@@ -32,6 +34,13 @@
         /// </summary>
         internal VellaNia_Host.MainWindowControls.DessHelpers.Dess7ViewModel DessViewModel { get { return (Application.Current as App).DessViewModel; } }
         protected override POC_DESS_UC.DESSUC Dess { get { return this.DessViewModel.Dess; } }
+        /// <summary>
+        /// Nodes of _meteredSystem that AddMeterElements_Click has given a meter. Meters that come
+        /// from anywhere else are not recorded here.
+        /// </summary>
+        private readonly HashSet<DessNode> _meteredNodes = new HashSet<DessNode>();
+        private object _meteredSystem;
+
         public DessMainWindow()
         {
             InitializeComponent();
@@ -74,16 +83,21 @@
 
         private void AddMeterElements_Click(object sender, RadRoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can report a partial run.
+            int iMetersAdded = 0;
+            int iNodesSkipped = 0;
             try
             {
-                int iMetersAdded = 0;
                 if (Dess.DESSManager.System != null)
                 {
                     if (Dess.DESSManager.System.Nodes.Count > 0)
                     {
+                        bool includeMetered;
+                        if (!ConfirmMeteredNodes(out includeMetered))
+                            return;
                         foreach (DessNode node in Dess.DESSManager.System.Nodes.Values)
                         {
-                            if (node.Description == "METER")
+                            if (TakesMeter(node, includeMetered))
                             {
                                 // The casts below assume NewElement(0xa) returns a Meter; any
                                 // other type throws InvalidCastException into the catch, and
@@ -98,18 +112,71 @@
                                 // meter number, so a node named "M12" yields meter number "M12".
                                 meter.ParentNode = node;
                                 Dess.DESSManager.System.Elements.Add(meter);
+                                // Recorded one by one, so a run that fails halfway can be resumed.
+                                _meteredNodes.Add(node);
                                 iMetersAdded++;
                             }
+                            else if (TakesMeter(node, true))
+                                iNodesSkipped++;
                         }
                     }
                 }
-                // Also shown when System is null or has no nodes, reporting 0.
-                System.Windows.MessageBox.Show(iMetersAdded + " meter elements added.");
+                // Also shown when System is null or has no nodes, reporting 0, but not after the
+                // user has cancelled.
+                string report = iMetersAdded + " meter elements added.";
+                if (iNodesSkipped > 0)
+                    report += System.Environment.NewLine + iNodesSkipped + " nodes metered earlier were skipped.";
+                System.Windows.MessageBox.Show(report);
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message + System.Environment.NewLine + ex.StackTrace);
+                System.Windows.MessageBox.Show(iMetersAdded + " meter elements added before the error." + System.Environment.NewLine
+                    + ex.Message + System.Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True for a node described as "METER"; one that this window has already metered counts
+        /// only when includeMetered is set.
+        /// </summary>
+        private bool TakesMeter(DessNode node, bool includeMetered)
+        {
+            return node.Description == "METER" && (includeMetered || !_meteredNodes.Contains(node));
+        }
+
+        /// <summary>
+        /// Asks what to do with nodes that were metered by an earlier run, if there are any.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmMeteredNodes(out bool includeMetered)
+        {
+            includeMetered = false;
+            // The record is only valid for the system it was made for.
+            if (!object.ReferenceEquals(_meteredSystem, Dess.DESSManager.System))
+            {
+                _meteredNodes.Clear();
+                _meteredSystem = Dess.DESSManager.System;
+            }
+
+            int iAll = 0;
+            int iFresh = 0;
+            foreach (DessNode node in Dess.DESSManager.System.Nodes.Values)
+            {
+                if (TakesMeter(node, true))
+                    iAll++;
+                if (TakesMeter(node, false))
+                    iFresh++;
+            }
+            if (iAll == iFresh)
+                return true;
+
+            string question = (iAll - iFresh) + " of " + iAll + " METER nodes already got a meter from this command." + System.Environment.NewLine
+                + "Yes: add a meter to all " + iAll + " nodes." + System.Environment.NewLine
+                + "No: add a meter only to the other " + iFresh + " nodes.";
+            var answer = System.Windows.MessageBox.Show(question, "Add Meter Elements", System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            includeMetered = answer == System.Windows.MessageBoxResult.Yes;
+            return answer != System.Windows.MessageBoxResult.Cancel;
         }
 
         private void cmdDessHelpContents_Click(object sender, RadRoutedEventArgs e)
